The stadium radio buttons in the layer task filter are not isolated between views. When two of these task views are open in one window, choosing a stadium in one clears the choice in the other and changes its filter. Each view should keep its own selection, with its four options still mutually exclusive.

All four stadium radio buttons take the literal "LayerTaskStadiums" as their GroupName. In Avalonia a named radio group is not limited to the parent panel: it covers every RadioButton with that name under the same visual root. The layer item edit view creates a new LayerObjectTasksV for itself, so two layers open in one window probably put two sets of these buttons into a single group.

The damage goes beyond the display, because IsChecked binds two-way to flags such as IsCheckedInWork and IsCheckedAll. Suppose view A has IsCheckedInWork true and the user picks the IsCheckedAll button in view B. With the shared literal, A's in-progress button is unchecked and false is written to A's IsCheckedInWork, so A is left with no stadium chosen. With a group name that differs per view, B's click only clears B's other three buttons, and A keeps IsCheckedInWork true.

I generate the name once at the start of BuildFilterPanel and hand it to all four buttons. Guid.NewGuid makes it distinct for each panel, and the LayerTaskStadiums prefix keeps it recognisable when inspecting the tree. Dropping GroupName would also separate the views, since unnamed radio buttons are grouped by their parent. However, exclusivity would then depend on all four staying direct children of one StackPanel, and I prefer to keep the explicit group and narrow only its reach. The name must be created once per panel and not once per button, otherwise the four options would stop excluding each other.

Bindings, labels, margins and button order stay as they are, and a window with a single task view behaves as before. The comment on the first button needs to say that the exclusivity ends at this view. A test should host two views with separate view models in one window, check a different stadium in each, and assert that both choices survive. It should also assert that a second choice within one view still clears the first.

@@ -137,6 +137,11 @@
         /// </summary>
         private Grid BuildFilterPanel()
         {
+            // A named radio group spans the whole window, not just this control. The name is
+            // therefore unique per panel, so that several task views open in one window do not
+            // clear each other's stadium choice.
+            var stadiumGroupName = $"LayerTaskStadiums_{Guid.NewGuid():N}";
+
             // Six Auto rows, one per child: the title followed by five Expanders. Auto rows let
             // the grid grow as sections expand, and the ScrollViewer that holds it supplies the
             // scrolling.
@@ -293,32 +298,33 @@
                             {
                                 new RadioButton
                                 {
-                                    // All four radio buttons share one GroupName, so checking one
-                                    // clears the others. Each writes its own boolean on FilterVM
+                                    // All four radio buttons share this panel's GroupName, so
+                                    // checking one clears the other three and nothing in another
+                                    // task view. Each writes its own boolean on FilterVM
                                     // through a two-way IsChecked binding, so choosing a stadium
                                     // through these controls leaves only the chosen flag true.
-                                    GroupName = "LayerTaskStadiums",
+                                    GroupName = stadiumGroupName,
                                     [!ToggleButton.IsCheckedProperty] = new Binding("IsCheckedInWork"),
                                     [!ContentControl.ContentProperty] = Localized("[StadiumInProgress]")
                                 },
                                 new RadioButton
                                 {
                                     Margin = new Thickness(0, 2, 0, 0),
-                                    GroupName = "LayerTaskStadiums",
+                                    GroupName = stadiumGroupName,
                                     [!ToggleButton.IsCheckedProperty] = new Binding("IsCheckedCompleted"),
                                     [!ContentControl.ContentProperty] = Localized("[StadiumDone]")
                                 },
                                 new RadioButton
                                 {
                                     Margin = new Thickness(0, 2, 0, 0),
-                                    GroupName = "LayerTaskStadiums",
+                                    GroupName = stadiumGroupName,
                                     [!ToggleButton.IsCheckedProperty] = new Binding("IsCheckedDenied"),
                                     [!ContentControl.ContentProperty] = Localized("[StadiumRejected]")
                                 },
                                 new RadioButton
                                 {
                                     Margin = new Thickness(0, 2, 0, 0),
-                                    GroupName = "LayerTaskStadiums",
+                                    GroupName = stadiumGroupName,
                                     [!ToggleButton.IsCheckedProperty] = new Binding("IsCheckedAll"),
                                     [!ContentControl.ContentProperty] = Localized("[RespondedTypeAll]")
                                 }
